Settings files that people edit by hand often get a note at the end of an entry line, such as "P001 + # keep this". Today such a line is silently dropped on import, so the setting is lost. Notes after "#" on an entry line should be ignored instead.

Load trims each raw line and skips it only when it is empty or starts with '#'. Every other line is split on tabs and spaces, and it becomes an entry only when exactly two parts remain and the second is "+" or "-". A trailing comment breaks this. "P001\t+\t# Advertising ID" splits into five parts and is skipped. "P001 -#x" gives the parts "P001" and "-#x", and "-#x" is not a valid state, so it is skipped as well. No error is raised. The import just quietly misses a setting the user meant to keep, which is the worst outcome for a file people are invited to read and adjust.

The simplest rule that matches the existing format is that '#' starts a comment wherever it appears. The whole-line comments Save writes at the top and above each entry are just the case where '#' is at position 0. So I cut the line at the first '#', then trim, then keep the current empty check. That also makes the separate StartsWith('#') test unnecessary. I prefer this to loosening the part count (for example accepting more than two parts and ignoring the rest), because that would also accept junk that is not a comment and would still fail on "-#x".

The only line this could change for the worse is an ID that itself contains '#'. Save writes IDs as they are, but they are probably short codes like "P001", so a '#' inside an ID is not expected. Save needs no change, because it never writes trailing comments and its output parses exactly as before. The class summary describes comments as whole lines and the Load summary does not mention them, so I update both to state the new rule.

A test should load a file with "P001\t+\t# note" and "P002 -#x" and expect P001 enabled and P002 disabled. It should also check that a plain "# header" line still yields no entry and that the existing Save/Load round trip is unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Settings files for export and import: a text file with one setting per line, its ID and
     /// "+" (applied) or "-" (not applied). Lines starting with "#" are comments: the header at the
-    /// top and an explanation above each setting.
+    /// top and an explanation above each setting. On reading, a "#" after an entry also starts a
+    /// comment that runs to the end of the line.
     /// </summary>
     public static class SettingFile
     {
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Reads a settings file; lines that are no setting entry are skipped. Null when the file
-        /// cannot be read.
+        /// Reads a settings file; lines that are no setting entry are skipped. Everything from a
+        /// "#" to the end of a line is a comment, so entries may carry a trailing note. Null when
+        /// the file cannot be read.
         /// </summary>
         public static RegSettingList? Load(string path)
         {
@@ -49,8 +51,12 @@
                 var result = new RegSettingList();
                 foreach (var rawLine in File.ReadAllLines(path))
                 {
-                    string line = rawLine.Trim();
-                    if (line.Length == 0 || line.StartsWith('#'))
+                    string line = rawLine;
+                    int commentStart = line.IndexOf('#');
+                    if (commentStart >= 0)
+                        line = line.Substring(0, commentStart);
+                    line = line.Trim();
+                    if (line.Length == 0)
                         continue;
                     var parts = line.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length != 2 || (parts[1] != "+" && parts[1] != "-"))
